The issue-date filter on the outward invoice list only offers the months of the current year plus "全年", which spans three calendar years. In January nobody can narrow the grid to December, and at no time of year can the previous quarter or the previous year be viewed alone. Please offer "上月", "上季" and "去年" after the existing date entries, each limiting the list to exactly that calendar period, including when it falls in an earlier year. Existing entries must keep their order and meaning. This matters most around year-end, when recent invoices are hard to isolate.

The date choices come from the Monthes getter, which counts down from DateTime.Now.Month to 1 and then adds "全年". Every numbered entry is a month of the current year, because the condition builder puts the current year in front of the month number. The only entry reaching further back is "全年", and its condition runs from two years ago up to the current year. So no single choice isolates a recent period once that period sits on the other side of New Year.

Take 15 January 2025. Today the list is "1月" and "全年". The first matches 202501, and the second gives YEAR(kprq) <= '2025' and YEAR(kprq) >= '2023'. December 2024 can only be seen mixed in with three years of invoices. Under the new lines the list continues with "上月", "上季" and "去年", and these compare the year and month of kprq with 202412 to 202412, 202410 to 202412, and 202401 to 202412 respectively. In May 2025, "上季" gives 202501 to 202503, because the current quarter starts in April and the previous one is the three months before it.

I prefer named past periods to listing last year's months as well. Numbered months carry no year in their text, so a second "12月" would be ambiguous both on screen and in the condition. Carrying a year would mean a longer label and new parsing, whereas a two-character relative name fits the way the date text is already read. The three names also stay correct however old the list of entries is, since the period is worked out when the condition is built rather than when the entry is created.

The names cannot simply be appended to the list and left at that. The month branch strips "月" and converts what remains to a number, with only "本月" tested first. "上月" would leave "上", which Convert.ToInt32 rejects with a FormatException, and "上季" and "去年" contain no "月" to strip and would fail the same way. The past periods therefore need their own branch between "全年" and the month handling, so none of them ever reaches the conversion.

For the arithmetic I want one small method, GetPastPeriodWhere, that takes the period name and the current date and returns the condition. It starts from the first day of the current month, so stepping back by months never has to deal with month lengths, and AddMonths handles the year change. All three periods are whole months, so one form serves them all: convert(varchar(6), kprq, 112) between a first and a last yyyymm value. Style 112 puts the year first, which means comparing these six-character strings follows date order even when the range touches a year boundary. The "and" inside the between belongs to that operator, so joining further conditions after it is safe.

There is also the command that reads the selected ListBox entry. It recognises a date only by the character "月", so "上月" would pass but "上季" and "去年" would fall through without setting a filter. Testing the same PastPeriods array there keeps the list, the condition builder and this command in agreement. "全年" still matches neither branch in that command; that is existing behaviour, and I leave it alone because it is a separate question from offering past periods. Which of the date lists in the view actually goes through this command still has to be checked.

Placing the new entries after "全年" keeps every existing entry at its current position, which matters if something selects by index. Anything that reads Monthes does see three more items, and the clickable date entries are probably built from it, so they should pick up the names without more work. InvoiceViewModel creates this view model with the parameterless constructor and exposes it as a property, and neither of those is touched.

Tests should pin the method with fixed dates, which is the reason it takes the date as an argument. Useful cases are 15 January 2025 for all three names, 31 March 2025 for "上月" expecting 202502 at both ends, and a date in May for "上季". Beyond that, a check that Monthes ends with "全年", "上月", "上季", "去年" in that order, and that a chip reading "开票日期 上季" produces a condition without throwing, covers the wiring.

@@ -142,8 +142,9 @@
                     _Monthes = new ObservableCollection<string>();
                 else
                     _Monthes.Clear();
-                // Months count down from the current month to 1, and index 0 becomes "全年". For
-                // example, in March the list is "3月", "2月", "1月", "全年".
+                // Months count down from the current month to 1, and index 0 becomes "全年". The
+                // past periods follow. For example, in March the list is "3月", "2月", "1月",
+                // "全年", "上月", "上季", "去年".
                 int ThisMonth = DateTime.Now.Month;
                 for (int i = ThisMonth; i >= 0; i--)
                 {
@@ -151,6 +152,11 @@
                         _Monthes.Add("全年");
                     else
                         _Monthes.Add(i.ToString() + "月");
+                }
+                // Added last, so the entries above keep their positions.
+                foreach (string period in PastPeriods)
+                {
+                    _Monthes.Add(period);
                 }
                 return _Monthes;
             }
@@ -746,6 +752,41 @@
         }
 
         /// <summary>
+        /// 相对当前日期的过往期间：上月、上季、去年
+        /// </summary>
+        private static readonly string[] PastPeriods = { "上月", "上季", "去年" };
+        /// <summary>
+        /// 获取过往期间的开票日期条件
+        /// </summary>
+        /// <param name="period">PastPeriods中的期间名称</param>
+        /// <param name="today">当前日期</param>
+        /// <returns></returns>
+        private static string GetPastPeriodWhere(string period, DateTime today)
+        {
+            DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime first;
+            DateTime last;
+            if (period == "上月")
+            {
+                first = thisMonth.AddMonths(-1);
+                last = first;
+            }
+            else if (period == "上季")
+            {
+                // Steps back to the first month of the current quarter, then one quarter more.
+                first = thisMonth.AddMonths(-((today.Month - 1) % 3) - 3);
+                last = first.AddMonths(2);
+            }
+            else
+            {
+                // "去年" runs from January to December of the previous year.
+                first = new DateTime(today.Year - 1, 1, 1);
+                last = first.AddMonths(11);
+            }
+            // Both ends are yyyymm values, so the text comparison follows date order.
+            return "convert(varchar(6), kprq, 112) between '" + (first.Year * 100 + first.Month) + "' and '" + (last.Year * 100 + last.Month) + "'";
+        }
+        /// <summary>
         /// 转换Listbox Items
         /// </summary>
         /// <returns></returns>
@@ -813,6 +854,12 @@
                         // "全年" covers the current year and the two before it. For example, if the
                         // current year is Y, the condition is YEAR(kprq) between Y-2 and Y.
                         stringBuilder.Append("YEAR(kprq) <= '" + tempYear + "' and YEAR(kprq) >= '" + (Convert.ToInt16(tempYear) - 2) + "'");
+                    }
+                    else if (PastPeriods.Contains(coumnText[1]))
+                    {
+                        // Tested before the month branch, which would try to read a number from
+                        // the period name.
+                        stringBuilder.Append(GetPastPeriodWhere(coumnText[1], DateTime.Now));
                     }
                     else
                     {
@@ -1020,10 +1067,10 @@
                         if (listBox.SelectedItem != null)
                         {
                             TextBlock textBlock = ((ListBoxItem)listBox.SelectedItem).Content as TextBlock;
-                            // Any text containing "月" sets the date chip. "全年" has no "月" and
-                            // matches neither branch, so it adds no chip, but the query below
-                            // still runs.
-                            if (textBlock.Text.Contains("月"))
+                            // Any text containing "月" and any past period sets the date chip.
+                            // "全年" is neither and matches no branch, so it adds no chip, but the
+                            // query below still runs.
+                            if (textBlock.Text.Contains("月") || PastPeriods.Contains(textBlock.Text))
                             {
                                 ItemDateButton.ShowText = "开票日期 " + textBlock.Text;
                                 if (!ListBoxItems.Contains(ItemDateButton))
